The unbind cash drawer dialog decides how cash is paid out once, when it opens, and keeps that answer until it closes. Counting a drawer takes time, and another waiter can be linked to it or unlinked from it meanwhile. The dialog may then offer to pay out cash from a drawer that has become shared, or refuse a pay-out when only one user is left.

The pay-out mode should follow the drawer's linked users during recalculation, then stay fixed once the dialog moves on. Returning to recalculation should make it follow them again. Looking up linked users after opening is fine.

The constructor works out PayOutMode at the moment the dialog is built. It asks Services.CashDrawers.GetLinkedUsers for the users of the drawer, and if the count is above 1 it stores None and returns. Otherwise it stores Custom for the CUSTOM encashment setup and Full for anything else. The property has a private setter and the constructor is where it gets its value, so whatever was true at opening is what the dialog reports from then on.

That is a poor moment to take the answer. The dialog starts at Recalculate, where somebody counts the money in the drawer, and the links between users and drawers are live data that can probably be changed from another terminal during the count. The rule itself is sound: a drawer with several linked users should not have its cash paid out. It is just applied to old information by the time the answer matters.

Two kinds of input go into the mode, and they deserve different treatment. The encashment setup comes from the register and from the cafe settings, and I see no reason for a configuration change to alter a dialog that is already open. The linked user count is the part that goes stale. So I keep the setup calculation in the constructor and store its outcome in _soleUserPayOutMode, the mode for a drawer with one linked user, and I ask for the count later.

The simplest alternative is to look up the count on every read of PayOutMode, for the whole life of the dialog. I don't want that, because the mode could then flip after the user has moved past the count. Someone typing a custom pay-out amount could find the mode has become None between entering the figure and confirming it. Once the dialog leaves Recalculate, the answer has to hold still.

The other alternative is to refresh a stored value only when the step changes. That misses a likely way of using the model: code that reads PayOutMode while still on Recalculate in order to choose the next step. It would get the opening value and might go to a step that no longer applies. So I let reads during Recalculate go to the service, and I settle the value when CurrentStep is set to anything else. A nullable field, _settledPayOutMode, carries this: empty means the mode still follows the links, and a value means it is fixed.

Take a register whose setup is CUSTOM, with one linked user when the dialog opens and a second one linked during the count. Under the present code the mode is Custom at opening and still Custom after the count, so a pay-out is offered from a shared drawer. With the new code, a read after the second user is linked gives None, and leaving Recalculate settles None. If the second user is linked only after that step has been left, the settled Custom stays, which is the stability I want. The opposite case is a COMPLETE setup with two linked users at opening, one of whom is unlinked during the count: today that stays None, and it becomes Full.

The order inside the CurrentStep setter matters. I settle the mode before calling SetValue, so anything that reacts to the step change already reads the final answer. It also means that if the lookup throws, the step has not moved and the dialog is still on Recalculate. Setting the step back to Recalculate clears the settled value, and moving between later steps leaves it alone because it is looked up only when the field is empty. The constructor's own assignment of Recalculate just clears a field that is already empty, so it triggers no lookup before _soleUserPayOutMode is set.

There are some costs. The linked user lookup no longer runs during construction, so a failure there appears at the first read or at the step change instead of at opening. Each read during Recalculate is a service call, which I accept for a value that is probably read a few times per dialog. PayOutMode is still a plain property with no change notification, so a binding that read it once will not refresh by itself, just as now. CurrentStepProperty is public, so a direct SetValue on it would bypass the setter; the mode would then simply keep following the links. Whether any view does that still has to be checked.

The constructor signature stays as it is, so the factory that builds this model from the session, drawer holder, selected waiter and waiters needs no change. PayOutMode loses its private setter, which nothing outside the class could have used. The comment at the top of the file says the constructor sets PayOutMode, and that stops being true, so it has to describe the new timing.

Tests should use a substitute drawer service whose linked user count can be altered between calls. They should pin that the mode goes from Custom to None when the count rises from 1 to 2 during Recalculate, that it returns to Custom when the count falls back, that a count change after leaving the step has no effect, and that returning to Recalculate picks up the current count. A drawer with one user and a virtual register should still give Full.

@@ -2,9 +2,11 @@
  * Holds the state of the dialog that unbinds a cash drawer from a waiter. The constructor checks
  * its arguments and stores the drawer holder, waiter and session. It joins the waiter names into
  * one string, creates two money inputs capped at MaxPayInOutSum for recalculation and pay-out, and
- * starts at the Recalculate step. It then sets PayOutMode: None when more than one user is linked
- * to the drawer, Custom when the encashment setup is CUSTOM, and Full otherwise. A virtual
- * register, or one set to zero cash on close, forces the COMPLETE setup and therefore Full.
+ * starts at the Recalculate step. It also fixes the mode for a drawer with one linked user: Custom
+ * when the encashment setup is CUSTOM, and Full otherwise. A virtual register, or one set to zero
+ * cash on close, forces the COMPLETE setup and therefore Full. PayOutMode is None while more than
+ * one user is linked to the drawer. It follows the links during Recalculate and is settled when
+ * the dialog leaves that step.
  */
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Extensions;
@@ -24,6 +26,12 @@
 {
     internal sealed class UnbindCashDrawerModel : DisposableModelBase<UnbindCashDrawerModel>, IUnbindCashDrawerModel
     {
+        // The mode that applies when only one user is linked to the drawer.
+        private readonly PayOutMode _soleUserPayOutMode;
+
+        // Empty during Recalculate, while the mode still follows the drawer's linked users.
+        private PayOutMode? _settledPayOutMode;
+
         public UnbindCashDrawerModel(ICafeSession cafeSession, ICashDrawerHolder cashDrawerHolder, IUser selectedWaiter, IEnumerable<IUser> waiters)
         {
             if (cafeSession == null)
@@ -53,20 +61,11 @@
                                       ? CafeSessionCloseEncashmentSetup.COMPLETE
                                       : ModelFactory.CafeSetup.CafeSessionSettings.EncashmentSetup;
 
-            //Если у кассы несколько привязанных сотрудников, не выводим деньги
-            if (Services.CashDrawers.GetLinkedUsers(cashDrawerHolder).Count > 1)
-            {
-                // Returning early skips the encashment check, so the computed setup has no effect
-                // when several users share the drawer.
-                PayOutMode = PayOutMode.None;
-                return;
-            }
-
             // For example, the CUSTOM setup gives Custom, while COMPLETE, which is forced for a
             // virtual register, gives Full.
-            PayOutMode = encashmentSetup == CafeSessionCloseEncashmentSetup.CUSTOM
-                             ? PayOutMode.Custom
-                             : PayOutMode.Full;
+            _soleUserPayOutMode = encashmentSetup == CafeSessionCloseEncashmentSetup.CUSTOM
+                                      ? PayOutMode.Custom
+                                      : PayOutMode.Full;
         }
 
         /// <summary>
@@ -75,7 +74,17 @@
         public UnbindCashDrawerStep CurrentStep
         {
             get { return (UnbindCashDrawerStep) GetValue(CurrentStepProperty); }
-            set { SetValue(CurrentStepProperty, value); }
+            set
+            {
+                // The mode is settled before the step changes, so whatever reacts to the new step
+                // already reads the final value.
+                if (value == UnbindCashDrawerStep.Recalculate)
+                    _settledPayOutMode = null;
+                else if (!_settledPayOutMode.HasValue)
+                    _settledPayOutMode = GetCurrentPayOutMode();
+
+                SetValue(CurrentStepProperty, value);
+            }
         }
 
         public static readonly DependencyProperty CurrentStepProperty = Register(o => o.CurrentStep);
@@ -84,8 +93,24 @@
         public IUser SelectedWaiter { get; private set; }
         public string WaiterNames { get; private set; }
         public ICafeSession CafeSession { get; private set; }
-        public PayOutMode PayOutMode { get; private set; }
+
+        /// <summary>
+        /// Follows the drawer's linked users during Recalculate and stays fixed on later steps.
+        /// </summary>
+        public PayOutMode PayOutMode
+        {
+            get { return _settledPayOutMode ?? GetCurrentPayOutMode(); }
+        }
+
         public IMoneyValueInputModel RecalculateNumpadState { get; private set; }
         public IMoneyValueInputModel PayOutNumpadState { get; private set; }
+
+        private PayOutMode GetCurrentPayOutMode()
+        {
+            //Если у кассы несколько привязанных сотрудников, не выводим деньги
+            return Services.CashDrawers.GetLinkedUsers(CashDrawerHolder).Count > 1
+                       ? PayOutMode.None
+                       : _soleUserPayOutMode;
+        }
     }
 }
